The ramp that the player spawns always appears 10 units ahead of and 1 unit below the bike, lives 5 seconds, and blocks the next ramp for 2 seconds. These numbers are hard-coded in two copies of the spawn code. Designers should be able to tune the spawn offset, the ramp lifetime and the cooldown per scene from the inspector. The current values stay as the defaults, so existing levels play as they do now.

When either ground trigger reports grounded and the cooldown flag is clear, `Ramp` spawns a ramp at the bike's position shifted by +10 on x and −1 on y. It destroys that ramp after 5 seconds and schedules `CameraSwitchBack` by name after 2 seconds, which clears `rampPressed`. These three numbers appear as literals, and the grounded-by-trigger-1 and grounded-by-trigger-2 branches each repeat the Invoke and Destroy calls. Changing the feel of the ramp for one level therefore means editing code in several spots and keeping the copies in step. Nothing lets a scene with faster bikes or longer gaps use different values.

I'll expose three public serialized fields next to the other ramp references: a `Vector3` offset, a lifetime and a cooldown. Each gets a field initializer equal to today's literal: (10, −1, 0), 5.0 and 2.0. For a component already saved in a scene, Unity fills a field that is missing from the serialized data with its initializer, so existing levels and the example that builds the component with `AddComponent` keep the current behaviour. The spawn position becomes the bike position plus the offset. Using a full `Vector3` instead of two floats costs nothing and allows a lateral shift on z, which defaults to 0. Both branches then read the same lifetime and cooldown fields. I am not merging the two branches. That would be a restructure outside this task, and the order of checks on the grounded triggers should stay as it is.

I'm leaving the demo ramp alone on purpose. Its offset of 30 ahead and 1.2 below is part of the one-time scripted sequence, and it is never destroyed, so it has no lifetime to tune. `RampTrigger` also calls `Invoke("CameraSwitchBack", 2.0f)` on the instance itself. That is probably a camera timing tied to the trigger rather than to the spawn cooldown, so it keeps its own 2 seconds. The method name in the string stays `CameraSwitchBack`, so the lock still clears. The comment in the first branch currently says the ramp lives 5 seconds while the cooldown ends after 2. I'll reword it in terms of the fields, because the overlap only happens when the lifetime exceeds the cooldown. The worked example on the spawn point also needs to mention the offset.

Here is an example. A bike at (0, 0, 5) gets a ramp at (10, −1, 5) today. With the default offset it still does. If a designer sets the offset to (15, −1, 0), the ramp appears at (15, −1, 5). With a cooldown of 3 and a lifetime of 2, a second ramp can no longer coexist with the first, because the first is gone before the lock clears. Values should be non-negative. A cooldown of 0 just lets `CameraSwitchBack` run almost immediately.

A test should pin down that a freshly added component reports the default offset, lifetime and cooldown. It should also check that after `Ramp` runs with a grounded trigger, `rampPressed` stays true until the configured cooldown has elapsed. The existing assertion that both ramp flags start false is unaffected.

@@ -42,6 +42,13 @@
 	//RampCall
 	public GameObject RampImage;
 
+	//Ramp Spawn Parameters
+	// Offset from the bike at which a ramp spawns, seconds a spawned ramp lives, and seconds
+	// before another ramp may be spawned. The defaults are 10 ahead, 1 below, 5 and 2.
+	public Vector3 rampOffset = new Vector3(10f, -1f, 0f);
+	public float rampLifetime = 5.0f;
+	public float rampCooldown = 2.0f;
+
 	//**Starting cars Manipulations**\\
 	//cars
 	public GameObject[] StartCars;
@@ -121,10 +128,9 @@
 		if (Time.timeScale == 1)
 		{
 
-			// Ramp spawn point, worked: a bike at (0, 0, 5) gives a ramp at (10, -1, 5).
-			Vector3 pos = bike.transform.position;
-			pos.x += 10;
-			pos.y -= 1;
+			// Ramp spawn point, worked: with the default rampOffset a bike at (0, 0, 5) gives a
+			// ramp at (10, -1, 5).
+			Vector3 pos = bike.transform.position + rampOffset;
 			// GroundTrigger2 is consulted only when GroundTrigger1 is not grounded. Lower-case
 			// rampPressed acts as the cooldown: it is set here and cleared by CameraSwitchBack
 			// through a string-named Invoke, so renaming that method would leave ramps locked.
@@ -136,10 +142,11 @@
 					rampclone = Instantiate(ramp, pos, ramp.transform.rotation);
 					rampPressed = true;
 			
-					Invoke("CameraSwitchBack", 2.0f);
-					// The ramp lives 5 seconds, while the cooldown ends after 2, so a second ramp
-					// can be spawned while the first still exists.
-					Destroy (rampclone, 5.0f);
+					Invoke("CameraSwitchBack", rampCooldown);
+					// The ramp lives rampLifetime seconds and the cooldown ends after rampCooldown;
+					// with the defaults (5 and 2) a second ramp can be spawned while the first
+					// still exists.
+					Destroy (rampclone, rampLifetime);
 				}
 			}
 
@@ -150,9 +157,9 @@
 					GameObject rampclone;
 					rampclone = Instantiate(ramp, pos, ramp.transform.rotation);
 					rampPressed = true;
-					Invoke("CameraSwitchBack", 2.0f);
-
-					Destroy (rampclone, 5.0f);
+					Invoke("CameraSwitchBack", rampCooldown);
+
+					Destroy (rampclone, rampLifetime);
 				}
 				
 			}
